Every render of CustomDateDropdown repeats work whose result rarely changes. The label lookup compares the Items keys with Value through a boxing Equals, even when the render comes from the dropdown itself and neither Items nor Value has changed. The after-render hook also starts an async method each time, although only the first render has anything to set up.

Make repeated renders cheap. The text shown must stay the same for every pick, parameter update and custom mode. It is acceptable that an item label modified in place appears only once the parent renders again.

The code that runs on every render is GetSelectedLabel, which the markup probably calls for the button text, and OnAfterRender, which the framework calls after each one. Both do the full amount of work each time, so I look at what each of them really needs to do and how often.

GetSelectedLabel first returns Loc["Custom"] when IsCustom or _isCustomDatesSelected is true. Otherwise it runs Items.FirstOrDefault with the predicate x.Key?.Equals(Value) ?? false. The predicate reads Value from the component, so it captures this and needs a new delegate on every call. The Equals it calls is the one an enum inherits, which takes an object, so Value is boxed for each comparison, and the key may be boxed too as the receiver.

Suppose Items holds seven entries and Value matches the fifth. One call makes five comparisons, with at least five boxed values and a delegate, unless the runtime manages to optimise some of them away. Ten renders in a row with the same Items and Value make fifty comparisons and produce the same string ten times. The cost per render is small, but it is pure repetition, and any event that makes the component render itself again pays for it.

The label depends on Items and Value whenever custom mode is off. Value changes in two ways: the parent supplies new parameters, or OnValueChanged assigns item.Key locally. Items changes only through parameters. That gives two clear moments at which an earlier result stops being valid, and between them the result can be reused.

I therefore keep the last label in _selectedLabel, together with a flag, _isSelectedLabelStale. OnParametersSet raises the flag, and OnValueChanged raises it right after assigning Value. GetSelectedLabel searches only when the flag is up, then lowers it. In the example, the first of the ten renders makes five comparisons and the other nine make none. If the user then picks the second item, the next read makes two comparisons and returns the second label.

A separate flag is necessary because null is a legitimate result. When no item equals Value, the present code returns null, and that has to remain so. If I used a null _selectedLabel to mean "not looked up yet", exactly the case that scans the whole array would be searched again on every render.

An alternative is to remember the Items reference and the Value used for the last search and compare them on each read. That would miss a parent that keeps the same array, replaces an entry in it and renders again. Raising the flag on every parameter update covers that case, at the cost of one search per parent update. The only remaining difference is a parent that modifies an item in place without rendering: the dropdown then keeps the old label through its own renders until the next parameter update. I accept that, since a parent that changes what it displays normally renders afterwards.

I also considered doing the search inside OnParametersSet itself. The present code touches Items only when a label is read outside custom mode, so a parent can pass null Items while IsCustom is true without failing in this method. An eager search would fail there. With the search left to the read, that case keeps working and custom mode never pays for a lookup.

The search itself also gets cheaper, because each parent update still triggers one. The new FindLabel loops over the array and compares with EqualityComparer<T>.Default, which takes two T values and needs no boxing for a concrete enum. The employees timecard widget uses the component with DateRangePeriod, so it benefits directly. For two values of the same enum type the comparer and the inherited Equals agree, so the same item matches.

A few details must carry over from the LINQ version. The first match wins, so duplicate keys still give the earlier label. The where clause accepts System.Enum itself as T, in which case a key can be null, and today a null key never matches, even against a null Value. The default comparer would call two nulls equal, so the loop checks item.Key != null first. FirstOrDefault throws ArgumentNullException for a null array, whereas a plain loop would throw NullReferenceException, so FindLabel throws ArgumentNullException explicitly; only the parameter name in it changes, to Items. Since the flag is lowered after the search, a failed search is tried again on the next read.

I leave Loc["Custom"] as a direct read. Its value depends on the current culture, which neither of the two invalidation points tracks, and it involves no scan. Keeping it outside the stored label also means OnCustomDatesApply needs no change: once _isCustomDatesSelected is true, the first branch answers, and the stored label simply waits until it is wanted again.

OnAfterRender is async void and runs in full form every time. For later renders it sets up the state machine, notifies the synchronization context of a started and a completed operation, enters the try block, finds firstRender false and then awaits base.OnAfterRenderAsync. In ComponentBase that method only returns a completed task, and the framework calls OnAfterRenderAsync by itself after OnAfterRender anyway, so the extra await achieves nothing.

I make OnAfterRender an ordinary method that returns at once unless this is the first render and the component is not disposed. The JS setup moves to its own async void method, SetUpMenuClickOutside. I keep async void there instead of moving the setup to OnAfterRenderAsync, because a returned task would route an unexpected exception through the renderer, which is a different failure path from today's. The check of _isDisposed after the await, the call to DisposeAsync and the ObjectDisposedException handling all move along unchanged, so a reference that arrives after disposal is still released.

Tests should fix the visible results: the matching label after the first render, the new label after a pick, the parent's label when it answers a pick with a different Value, null when nothing matches, and the localized text in custom mode with null Items. One more test should replace an entry in the same array, render the parent again and expect the new label. For the hook, a test should render several times and check that the menu setup is requested exactly once, and that disposing while it is pending still releases the reference.

@@ -3,12 +3,12 @@
  * user picks. Picking an item sets Value, clears the custom flag and raises ValueChanged. Applying
  * custom dates sets that flag and raises OnCustomDatesApplied with the two dates. The label reads
  * the localized "Custom" while custom mode is active, otherwise the label of the item matching
- * Value. After the first render a JS object reference is obtained for the menu button, and
+ * Value. That item is searched for at most once per parameter update or pick, and the renders in
+ * between reuse its label. After the first render a JS object reference is obtained for the menu button, and
  * DisposeAsync releases it, with _isDisposed coordinating the two.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -39,6 +39,17 @@
     /// </summary>
     private System.DateTime _dateFrom;
     private System.DateTime _dateTo;
+
+    /// <summary>
+    /// Label found by the last search of Items; only meaningful while _isSelectedLabelStale is
+    /// false. Null is a valid result and means that no item equals Value.
+    /// </summary>
+    private string _selectedLabel;
+    /// <summary>
+    /// Set whenever Items or Value may have changed, and cleared by GetSelectedLabel once it has
+    /// searched again.
+    /// </summary>
+    private bool _isSelectedLabelStale = true;
 
     #region Properties
 
@@ -96,36 +107,48 @@
         base.OnInitialized();
     }
 
-    protected override async void OnAfterRender(bool firstRender)
+    protected override void OnParametersSet()
+    {
+        // Raised on every update, not only when the Items reference or Value differs, so that an
+        // array the parent has modified in place is searched again as well.
+        _isSelectedLabelStale = true;
+
+        base.OnParametersSet();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Only the first render has anything to set up; later renders leave here without starting
+        // an async method.
+        if (!firstRender || _isDisposed)
+        {
+            return;
+        }
+
+        // The button's element reference is only usable after the first render, so setup happens
+        // here rather than in OnInitialized.
+        SetUpMenuClickOutside();
+    }
+
+    private async void SetUpMenuClickOutside()
     {
         try
         {
+            _menuClickOutside = await CommonJs.InitMenuClickOutside(_btnMenu);
+
+            // DisposeAsync may have run while the setup call was pending, so the handler is
+            // released here.
             if (_isDisposed)
             {
-                return;
+                await DisposeAsync();
             }
-
-            if (firstRender)
-            {
-                // The button's element reference is only usable after the first render, so setup
-                // happens here rather than in OnInitialized.
-                _menuClickOutside = await CommonJs.InitMenuClickOutside(_btnMenu);
-
-                // DisposeAsync may have run while the setup call was pending, so the handler is
-                // released here.
-                if (_isDisposed)
-                {
-                    await DisposeAsync();
-                }
-            }
         }
         catch (System.ObjectDisposedException)
         {
-            // Treated as disposed so that later renders skip the setup call.
+            // The setup call hit an object that is already gone, so the component counts as
+            // disposed too.
             _isDisposed = true;
         }
-
-        await base.OnAfterRenderAsync(firstRender);
     }
 
     private async void OnValueChanged(TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownItem<T> item)
@@ -139,6 +162,7 @@
         // Assigned locally so GetSelectedLabel reflects the choice at once, and also passed to the
         // parent through ValueChanged.
         Value = item.Key;
+        _isSelectedLabelStale = true;
 
         _isCustomDatesSelected = false;
 
@@ -155,9 +179,39 @@
             return Loc["Custom"];
         }
 
-        // Items must be non-null here; items with a null key never match, and the result is null
-        // when no item equals Value.
-        return Items.FirstOrDefault(x => x.Key?.Equals(Value) ?? false)?.Label;
+        // The search waits until a label is read, so custom mode never pays for it and does not
+        // need Items.
+        if (_isSelectedLabelStale)
+        {
+            _selectedLabel = FindLabel(Value);
+            _isSelectedLabelStale = false;
+        }
+
+        return _selectedLabel;
+    }
+
+    /// <summary>
+    /// Returns the label of the first item whose key equals the value, or null when there is none.
+    /// Items must be non-null here.
+    /// </summary>
+    private string FindLabel(T value)
+    {
+        if (Items == null)
+        {
+            throw new ArgumentNullException(nameof(Items));
+        }
+
+        foreach (var item in Items)
+        {
+            // Items with a null key never match. The default comparer takes both sides as T, so
+            // enum values are compared without boxing.
+            if (item.Key != null && EqualityComparer<T>.Default.Equals(item.Key, value))
+            {
+                return item.Label;
+            }
+        }
+
+        return null;
     }
 
     private async System.Threading.Tasks.Task OnCustomDatesApply()
